The market sales-order export does far more database work than its result needs. Asking for a few recent orders on one route still reads every matching order first, and each invoiced order then costs another blocking database lookup for its load sheet. When an invoice is on several load sheets, the sheet reported is whichever one the database happens to return.

The number of queries should not depend on how many orders are exported, and only the orders returned should be read. An invoice on several sheets should report the sheet with the latest date, and on equal dates the one whose number sorts last.

The export narrows orders in two different places. The customer and reference number conditions are added to the voucher query, so the database applies them. The route condition and the limit only come into play after the voucher query has been materialised into a list, the party ledgers have been read and the company's routes have been loaded. Everything before that point is paid for orders that may then be thrown away.

The second cost sits in the final projection. For each order whose invoice is found, the lambda runs a FirstOrDefault against LoadSheetVouchers. That is one synchronous round trip per invoiced order, in the middle of an otherwise asynchronous handler, and it does not receive the cancellation token. The same link table has already been read just above for all the invoices at once, but that query keeps only LoadSheetId and discards the VoucherId that would tie each sheet back to its invoice. The per-order lookup exists only to recover what was dropped.

That lookup is also where the correctness problem comes from. It filters by voucher id and has no ordering, so an invoice with two link rows gets whichever row the database returns first. The sheet number and sheet status in the export can therefore describe an older sheet, and nothing guarantees that two identical requests agree. I treat this as part of the same work, because replacing the lookup forces me to decide which sheet wins anyway.

Take a request for one route with a limit of 5, where 1000 orders pass the other filters. Under the present lines all 1000 order rows come back, every distinct party among them is looked up, the list is reduced to the route in memory and Take(5) keeps the first five. Under the new lines the database applies the route, sorts, and returns at most five rows, and the party query covers only those. The five orders are the same, because the sort is still by VoucherDate and then CreatedAtUtc, both descending, and the limit still comes after the route condition.

For the route I use a subquery of ledger ids whose RouteId equals the requested one, and require the order's PartyLedgerId to be in it. I could fetch those ids into a list first, as the handler does for its other steps, but a route can have many customers and the list would only travel to the database and back. Composing the subquery into the voucher query keeps it to one statement. An order without a party fails the null check, and an order whose ledger is not found cannot match the subquery, so both are still dropped when a route is requested and kept when none is.

The limit has to move together with the route. If I pushed only the limit into the database and left the route check in memory, a limit of 5 could return two orders, or none, although the route has plenty. With both in the query the limit keeps its present meaning: it counts the orders left after the route condition, and null, zero or a negative value keeps them all. I apply it to the sorted projection, so it cannot cut the set before the newest orders are on top.

The route names can be narrowed as well. Today all routes of the company are loaded so that any party's RouteId resolves. Once the parties of the kept orders are known, their distinct route ids are known too, and only those need reading. I keep the company condition in that query, since without it a ledger pointing at another company's route would start to show a name where the export now sends null.

For the load sheets I replace the three queries and the per-order lookup with one join from the link rows to the sheets, carrying the invoice id along. The rows are grouped by invoice in memory and one sheet is kept per invoice. I could ask the database to pick the latest row per group, but that shape of query translates less predictably across providers, and an invoice probably has very few sheets, so sorting a small group in memory is cheap and easy to read.

The rule for choosing is the latest SheetDate, because a later sheet most plausibly reflects where the goods are now. Two sheets on the same date need a tie-break, or the result is arbitrary again, so I fall back to the sheet number in descending ordinal order. That is a text comparison, so LS-9 sorts above LS-10. For a tie-break I accept that, since what matters is that the answer is stable. I do not skip sheets by status, because nothing here says which statuses should disqualify one.

With an example, suppose an invoice is on sheet LS-11 dated 4 March and on LS-14 dated 6 March. The present lines may report either one, depending on which link row comes back first. The new lines report LS-14 with the status of LS-14 every time. An invoice on a single sheet gets the same number and status as before, and an invoice on none still gets null for both. There is one further difference: if one link row points at a sheet that cannot be found, the present lines may send null even though another sheet exists, while the join leaves the broken row out and reports the sheet that is there.

The item lines have a quieter version of the same problem. All lines are read once, which is fine, but the projection then scans the whole list for every order. With 200 orders and 1000 lines that is 200,000 comparisons. Building a lookup by VoucherId reads the list once and hands each order its own lines. A lookup preserves the sequence of elements within a key, so each order's lines come out in the sequence in which they were read, and a missing key gives an empty sequence, so an order without lines still has an empty list and zero totals.

The status text currently comes from its own query over the same sheets and is looked up by sheet id. The joined row carries the status already, so calling ToString on it in memory gives the same text. The private record that holds a sheet changes with this: it needs the invoice id to group by, and it no longer needs the vehicle and driver fields, which the export never takes from the sheet. The record is private to the handler, so nothing outside can depend on its shape. The opening comment also has to change, since it says that route and limit are applied in memory.

Tests should pin the behaviour that must hold still and the one that changes. For the route and limit, I want orders on two routes interleaved by date, with a limit smaller than the number on the requested route, checking that the newest ones of that route come back. Orders without a party, and with a party whose ledger is missing, belong in the same data set. For the sheets, one invoice should have an older and a newer sheet inserted in both orders, another two sheets on one date, and another no sheet at all.

A test that counts commands would protect the main gain: an export of one invoiced order and an export of twenty should issue the same number of queries. That needs a relational test database and an interceptor, and a relational provider is worth having here anyway, because the in-memory provider would not show whether the ledger subquery translates to SQL. I expect it to, since it is an ordinary containment test, but it still has to be checked against the provider the application really uses.

@@ -1,8 +1,9 @@
 /*
  * Builds the sales-order export for one company: order vouchers are filtered by date, status,
- * customer and reference number in the database, then by route and limit in memory. The kept
- * orders' item lines, linked invoices and load sheets are then fetched in separate queries keyed
- * by the ids found in the step before. Everything is joined back in memory into one DTO per order,
+ * customer, reference number and route, then sorted and limited, all in the database. The kept
+ * orders' parties, routes, item lines, linked invoices and load sheets are fetched in one query
+ * each, keyed by the ids found in the step before, so the number of queries does not depend on how
+ * many orders are exported. Everything is joined back in memory into one DTO per order,
  * newest first. Each step depends on the id lists built by the previous one, so the order of
  * queries matters.
  */
@@ -77,6 +78,18 @@
         if (request.CustomerLedgerId.HasValue)
             vQuery = vQuery.Where(v => v.PartyLedgerId == request.CustomerLedgerId.Value);
 
+        // The route is the one the party ledger has now. Orders without a party, or whose ledger is
+        // not found, have no route and are dropped when a route is requested.
+        if (request.RouteId is Guid rid)
+        {
+            // Never run on its own: it becomes a subquery of the order query.
+            var routeLedgerIds = _db.Ledgers
+                .Where(l => l.RouteId == rid)
+                .Select(l => l.Id);
+            vQuery = vQuery.Where(v => v.PartyLedgerId != null
+                                       && routeLedgerIds.Contains(v.PartyLedgerId.Value));
+        }
+
         // An order booked from the app keeps the app's order number as its reference number.
         if (!string.IsNullOrWhiteSpace(request.OrderNumber))
         {
@@ -86,14 +99,20 @@
         }
 
         // Newest first, so the limit applied below keeps the most recent orders.
-        var orders = await vQuery
+        var orderRows = vQuery
             .OrderByDescending(v => v.VoucherDate)
             .ThenByDescending(v => v.CreatedAtUtc)
             .Select(v => new { v.Id, v.VoucherNumber, v.ReferenceNumber, v.VoucherDate, v.PartyLedgerId,
                 v.BuyerName, v.Status, v.Narration,
                 ConvertedToInvoiceVoucherId = v.ConvertedToInvoiceVoucherId,
-                DeliveryStatus = (Domain.Enums.DeliveryStatus?)v.DeliveryStatus })
-            .ToListAsync(ct);
+                DeliveryStatus = (Domain.Enums.DeliveryStatus?)v.DeliveryStatus });
+
+        // The limit counts the orders left after every filter, the route included; null, zero or
+        // less keeps all.
+        if (request.Limit is int limit && limit > 0)
+            orderRows = orderRows.Take(limit);
+
+        var orders = await orderRows.ToListAsync(ct);
 
         // Route is resolved live from the party ledger's current RouteId.
         var partyLedgerIds = orders.Where(o => o.PartyLedgerId.HasValue)
@@ -106,22 +125,13 @@
                 .ToListAsync(ct))
             .ToDictionary(l => l.Id, l => (l.Name, l.RouteId));
 
-        // All routes of the company are loaded, so a route name resolves for any party's current
-        // RouteId.
+        // Only the routes these parties have now are loaded. A route of another company is left
+        // out, so its name is sent as null.
+        var routeIds = parties.Values.Where(p => p.RouteId.HasValue)
+            .Select(p => p.RouteId!.Value).Distinct().ToList();
         var routes = await _db.SalesRoutes.AsNoTracking()
-            .Where(r => r.CompanyId == cid)
+            .Where(r => r.CompanyId == cid && routeIds.Contains(r.Id))
             .ToDictionaryAsync(r => r.Id, r => r.Name, ct);
-
-        // Orders without a party, or whose ledger was not found, have no route and are dropped
-        // when a route is requested.
-        if (request.RouteId is Guid rid)
-            orders = orders
-                .Where(o => o.PartyLedgerId is Guid pid && parties.TryGetValue(pid, out var p) && p.RouteId == rid)
-                .ToList();
-
-        // The limit counts the orders left after the route filter; null, zero or less keeps all.
-        if (request.Limit is int limit && limit > 0)
-            orders = orders.Take(limit).ToList();
 
         // Ids are taken after the route filter and the limit, so lines and invoices are fetched
         // only for the orders that are returned.
@@ -136,7 +146,12 @@
                         w.VoucherId, w.StockItemId, i.Name, i.PartNumber,
                         Unit = i.Unit.Symbol, w.Quantity, w.Rate, w.Amount, w.Narration
                     };
-        var linesList = await lines.ToListAsync(ct);
+        // Grouped once by order, so no order has to search through the lines of all the others. The
+        // lines of one order stay in the sequence in which they were read.
+        var linesByOrder = (await lines.ToListAsync(ct))
+            .ToLookup(l => l.VoucherId, l => new MarketSalesOrderLineDto(
+                l.StockItemId, l.Name, l.PartNumber,
+                l.Quantity, l.Unit, l.Rate, l.Amount, l.Narration));
 
         var invoiceIds = orders.Where(o => o.ConvertedToInvoiceVoucherId.HasValue)
             .Select(o => o.ConvertedToInvoiceVoucherId!.Value).ToList();
@@ -152,19 +167,8 @@
             .ToDictionary(v => v.Id, v => (v.VoucherNumber, v.VoucherDate, v.Status, v.DeliveryStatus,
                 Vehicle: v.DeliveryVehicleNumber ?? v.VehicleNumber, v.DriverName, v.DriverPhoneNumber));
 
-        // An invoice on several load sheets contributes each of those sheet ids.
-        var sheetIds = await _db.LoadSheetVouchers.AsNoTracking()
-            .Where(s => invoiceIds.Contains(s.VoucherId))
-            .Select(s => s.LoadSheetId).ToListAsync(ct);
-
-        var sheets = await _db.LoadSheets.AsNoTracking()
-            .Where(s => sheetIds.Contains(s.Id))
-            .Select(s => new OpenSheet(s.Id, s.Number, s.SheetDate, s.Status, s.VehicleNumber, s.DriverName))
-            .ToDictionaryAsync(s => s.Id, ct);
-
-        var sheetStatuses = await _db.LoadSheets.AsNoTracking()
-            .Where(s => sheetIds.Contains(s.Id))
-            .ToDictionaryAsync(s => s.Id, s => s.Status.ToString(), ct);
+        // Keyed by invoice id; an invoice on no load sheet is absent.
+        var sheets = await LoadLatestSheetsAsync(invoiceIds, ct);
 
         return orders.Select(o =>
         {
@@ -175,17 +179,11 @@
             // no voucher gets null invoice fields.
             var hasInvoice = o.ConvertedToInvoiceVoucherId != null && invoices.ContainsKey(o.ConvertedToInvoiceVoucherId.Value);
             var inv = hasInvoice ? invoices[o.ConvertedToInvoiceVoucherId!.Value] : default;
-            var sheetInfo = hasInvoice ? _db.LoadSheetVouchers.AsNoTracking().FirstOrDefault(s => s.VoucherId == o.ConvertedToInvoiceVoucherId) : null;
-            // sheet stays null when the invoice has no load-sheet row or that sheet was not
-            // loaded.
-            var sheet = sheetInfo != null && sheets.TryGetValue(sheetInfo.LoadSheetId, out var s) ? s : null;
+            // sheet stays null when there is no invoice or the invoice is on no load sheet.
+            var sheet = hasInvoice ? sheets.GetValueOrDefault(o.ConvertedToInvoiceVoucherId!.Value) : null;
             // An order with no matching lines gets an empty list, and its quantity and amount
             // totals are zero.
-            var orderLines = linesList.Where(l => l.VoucherId == o.Id)
-                .Select(l => new MarketSalesOrderLineDto(
-                    l.StockItemId, l.Name, l.PartNumber,
-                    l.Quantity, l.Unit, l.Rate, l.Amount, l.Narration))
-                .ToList();
+            var orderLines = linesByOrder[o.Id].ToList();
 
             // Progress is Cancelled, Billed once converted to an invoice, or else Pending; the
             // voucher's own status is sent as the approval status.
@@ -204,16 +202,41 @@
                 inv.DeliveryStatus?.ToString() ?? o.DeliveryStatus?.ToString(), inv.Vehicle,
                 inv.DriverName, inv.DriverPhoneNumber,
                 sheet?.SheetNo,
-                sheet != null && sheetStatuses.TryGetValue(sheet.Id, out var st) ? st : null,
+                sheet?.Status.ToString(),
                 orderLines.Sum(l => l.Quantity), orderLines.Sum(l => l.Amount), o.Narration, orderLines
             );
         }).ToList();
     }
 
     /// <summary>
-    /// Holds the load sheet fields projected above; the export reads SheetNo and uses Id to look up
-    /// the status text.
+    /// Reads the load sheets of all given invoices in one query and keeps one sheet per invoice: the
+    /// one with the latest date. An invoice on no load sheet has no entry in the result.
     /// </summary>
-    private sealed record OpenSheet(
-        Guid Id, string SheetNo, DateOnly LoadingDate, LoadSheetStatus Status, string? VehicleNumber, string? DriverName);
+    private async Task<Dictionary<Guid, InvoiceSheet>> LoadLatestSheetsAsync(
+        List<Guid> invoiceIds, CancellationToken ct)
+    {
+        // The inner join leaves out a link whose load sheet is missing, so it cannot hide another
+        // sheet of the same invoice.
+        var rows = await (from link in _db.LoadSheetVouchers.AsNoTracking()
+                          join s in _db.LoadSheets.AsNoTracking() on link.LoadSheetId equals s.Id
+                          where invoiceIds.Contains(link.VoucherId)
+                          select new InvoiceSheet(link.VoucherId, s.Number, s.SheetDate, s.Status))
+            .ToListAsync(ct);
+
+        // Sheets of the same date are told apart by their number, compared as text, so that the
+        // same data always gives the same sheet.
+        return rows
+            .GroupBy(r => r.InvoiceId)
+            .ToDictionary(g => g.Key, g => g
+                .OrderByDescending(r => r.SheetDate)
+                .ThenByDescending(r => r.SheetNo, StringComparer.Ordinal)
+                .First());
+    }
+
+    /// <summary>
+    /// Holds one load sheet of one invoice; the export sends SheetNo and the status text, and
+    /// SheetDate decides between several sheets of the same invoice.
+    /// </summary>
+    private sealed record InvoiceSheet(
+        Guid InvoiceId, string SheetNo, DateOnly SheetDate, LoadSheetStatus Status);
 }
